Replaying from the game-over screen leaves that screen on display, so the new round runs behind it. Going to the main menu after a game-over popup leaves time frozen and the popup and pause music active. Both transitions should leave the UI in a clean state.

`OnReplay` hides popups, restores `Time.timeScale`, restarts the game and switches the music. It never calls `ShowScreen`. When replay is triggered from the game-over screen (reached through `OnGameOver`), the GAME_OVER screen stays shown and `curScreen` stays GAME_OVER while gameplay restarts underneath. `OnStartGame` shows the GAME_PLAY screen before starting the game, and replay should do the same.

`OnShowMainMenu` is the other weak transition. It shows the ad, stops the game, shows the menu screen and plays menu music. It never touches popups or time. `OnShowGameOverPopup` sets `Time.timeScale` to 0 and leaves its popup visible. If the player goes from there to the main menu, the menu opens with time still at 0 and the popup still over it. `OnPause` starts the `pause` source, which `StopMain` probably does not cover, since every other exit from pause stops it explicitly. `OnBackToMenuFromPause` already does this cleanup itself. I could route callers there instead, but that method skips the interstitial and `StopMain`. I also cannot know which buttons call which method. So I make `OnShowMainMenu` self-sufficient: hide all popups, restore time to 1 before stopping the game, and stop the pause music alongside the menu music switch.

Start-up also goes through `OnShowMainMenu`. There, hiding popups and setting time to 1 are harmless, and `Start`'s own `ShowPopup(NONE)` call becomes redundant but still correct. Its comments stay true. Calling `pause.Stop()` on a source that is not playing does nothing. When replay comes from the pause popup during play, the extra `ShowScreen(GAME_PLAY)` just re-shows the same screen and reports analytics once more, which is acceptable. A test should check that after `OnGameOver` followed by `OnReplay`, the GAME_PLAY screen is the shown one. It should also check that after `OnShowGameOverPopup` followed by `OnShowMainMenu`, `Time.timeScale` is 1 and no popup is shown.

Two examples show the difference. Take `OnShowGameOverPopup(PAUSE)` followed by `OnShowMainMenu`. Today timeScale stays 0 and the popup remains; with the change, timeScale is 1 and all popups are hidden. Take `OnGameOver` followed by `OnReplay`. Today `curScreen` is GAME_OVER with that screen visible; with the change, it is GAME_PLAY.

@@ -55,6 +55,9 @@
 		Time.timeScale = 1.0f;
 
 
+		//Show game screen
+		ShowScreen(ScreenBase.ScreenType.GAME_PLAY);
+
 		//Reset music
 		gameConroller.StartGame();
 		// StopMain runs before Play so menu and gameplay music never overlap.
@@ -69,6 +72,12 @@
 	
 	//On main menu
 	private void OnShowMainMenu() {
+		//Hide popups
+		ShowPopup(PopupBase.PopupType.NONE);
+
+		//Continue time
+		Time.timeScale = 1.0f;
+
 		//Google
 		AdmobManager.instance.ShowRequetedInterstita();
 
@@ -80,6 +89,7 @@
 		
 		//Play menu music
 		SoundsController.instance.StopMain();
+		SoundsController.instance.pause.Stop();
 		SoundsController.instance.menu.Play();
 	}
 
